Today we can only ask for the direct children of one actor clone. Anyone who needs the structure below an actor has to write the walk themselves, and an actor without children comes back as one blank name, which looks like a child to ask about next. We want a single call that returns, for every actor reached below a given one, its direct child names, with a limit on how many levels are asked for and no endless walk when names repeat. Blank names should no longer appear in the existing single-actor result either.

The class answers one question per call: execute takes an actor name and a clone index and returns the field m_lsChildActorNameList, which spliteServicePackage fills from the comma-separated text of ACTOR_CHILDNAMELIST. That covers one level. A caller who wants the tree under an actor has to feed each returned name back into execute, remember which ones have been asked about and decide when to stop. That loop depends on details of this parser, so it belongs beside the parser and not in each caller.

The first obstacle to such a walk is how a leaf looks. The present line calls Split(',') on the InnerText, and splitting an empty string yields an array with one empty string. The comment above it says so openly. An actor whose reply holds an empty element therefore gives a list with Count 1, and a simple walk goes on to request the children of an actor named "". Passing StringSplitOptions.RemoveEmptyEntries gives Count 0 for that reply. For "arm,leg" both forms give "arm" and "leg", and for "arm,,leg" the present line gives three entries with a blank in the middle while the new one gives two.

I could leave execute alone and drop blanks only inside the walk. That would leave two answers to the same question in one class: a leaf with one child in the single call and with none in the tree. A blank string is no use to a caller as an actor name, so I fix it where the text is split, and the task asks for that difference. It is still a visible change: code that tests for a single empty string to detect a leaf would have to test for an empty list. The one use I know of, in MiveNor.cs, only constructs the object with no arguments, and the constructor keeps that form.

I do not trim. The comment states that "a, b" gives "a" and " b", and that remains true. A name that comes back with a leading space is sent onward exactly as received, because I have no ground for deciding that the space is not part of the name. The missing-element case also stays: SelectSingleNode returns null and reading InnerText throws NullReferenceException. During a walk that exception passes straight through, so the caller gets no partial tree that could be mistaken for a complete one.

For the result I choose a dictionary from actor name to its list of direct children. A flat list of descendants would be shorter, but it loses which parent each name came from, and rebuilding that would cost the same requests again. The dictionary also separates two cases at the depth limit: an actor that was asked and has no children has an empty list, while an actor that was seen but not asked has no key at all. The stored lists are safe to keep because each parse assigns a new list to the field instead of clearing the old one. The walk now depends on that, so the field comment should say it.

I go level by level instead of recursing, since the limit is then just the loop counter and the stack does not grow with the tree. Take body with children "arm,leg", arm with "hand", and leg and hand with empty replies. A limit of 2 sends three requests and returns keys body, arm and leg, with hand present only as a value under arm. A limit of 3 sends a fourth request and adds hand with an empty list. A limit below 1 asks for nothing meaningful, so it throws ArgumentOutOfRangeException.

Repeated names need a rule. The request carries only a name and a clone index, so asking again for a name already answered would probably bring the same list. Checking the dictionary before each request avoids that and also ends cycles: if a lists b and b lists a, two requests go out, the second a is skipped, the next level is empty and the loop stops, however high the limit is.

The clone index is the one real assumption. The reply holds names only, so there is no index for each child, and I use the caller's index at every level. That is probably right for a tree cloned as a whole, but it still has to be checked against the server, so the doc comment states it plainly. The cost is worth stating too: one request per distinct actor, one after another, which is why the depth is a required argument.

Tests should pin the parser first: an empty element gives an empty list, "arm,leg" keeps its order, and "a, b" keeps its space. With canned replies for the requests, the walk should then be checked on the body example at limits 2 and 3, on the two-actor cycle with its two requests, on a limit of 0, and on lists from early levels still holding their names at the end.

@@ -3,6 +3,7 @@
  * comma-separated value in the reply. execute stores the name and clone index,
  * generateServicePackage fills the four-placeholder template, the ServiceNetRequester singleton
  * sends it, and spliteServicePackage replaces the list field with a new list on each call.
+ * executeHierarchy repeats execute level by level to collect the children of a whole actor tree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private int m_iCloneIndex;
         /// <summary>
         /// This list is replaced, not cleared, on each parse, so a list returned by an earlier
-        /// execute keeps its contents.
+        /// execute keeps its contents. executeHierarchy relies on this when it stores the list of
+        /// each actor it has asked about.
         /// </summary>
         private List<string> m_lsChildActorNameList = new List<string>();
 
@@ -48,6 +50,9 @@
             ";
         }
 
+        /// <summary>
+        /// Returns the direct child names of one actor clone. The list is empty if there are none.
+        /// </summary>
         public List<string> execute(string _strActorName, int _iCloneIndex)
         {
             this.m_strActorName = _strActorName;
@@ -56,6 +61,44 @@
             String returnPackage = ServiceNetRequester.getInstance().sendRequest(Package);
             spliteServicePackage(returnPackage);
             return this.m_lsChildActorNameList;
+        }
+
+        /// <summary>
+        /// Walks the tree below one actor clone and returns the direct child names of every actor
+        /// asked about, keyed by actor name. _iMaxDepth is the number of levels to ask about, where
+        /// 1 covers only the given actor. An actor without children has an empty list; an actor
+        /// below the last level appears only as a child and has no key of its own.
+        /// The reply holds no clone index for a child, so _iCloneIndex is used on every level.
+        /// One request is sent for each distinct actor name.
+        /// </summary>
+        public Dictionary<string, List<string>> executeHierarchy(string _strActorName, int _iCloneIndex, int _iMaxDepth)
+        {
+            if (_iMaxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("_iMaxDepth");
+            }
+
+            Dictionary<string, List<string>> dicHierarchy = new Dictionary<string, List<string>>();
+            List<string> lsCurrentLevel = new List<string>();
+            lsCurrentLevel.Add(_strActorName);
+
+            for (int iDepth = 0; iDepth < _iMaxDepth && lsCurrentLevel.Count > 0; iDepth++)
+            {
+                List<string> lsNextLevel = new List<string>();
+                foreach (string strActorName in lsCurrentLevel)
+                {
+                    // A name already answered is not asked again, which also ends cycles.
+                    if (dicHierarchy.ContainsKey(strActorName))
+                    {
+                        continue;
+                    }
+                    List<string> lsChildren = this.execute(strActorName, _iCloneIndex);
+                    dicHierarchy.Add(strActorName, lsChildren);
+                    lsNextLevel.AddRange(lsChildren);
+                }
+                lsCurrentLevel = lsNextLevel;
+            }
+            return dicHierarchy;
         }
 
         protected override String generateServicePackage()
@@ -73,11 +116,12 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_strXmlStream);
 
-            // InnerText is used untrimmed and is split only on ','. So "a, b" gives "a" and " b",
-            // and an empty element gives a list holding one empty string. A missing
+            // InnerText is used untrimmed and is split only on ','. So "a, b" gives "a" and " b".
+            // Empty entries are dropped, so an empty element gives an empty list. A missing
             // ACTOR_CHILDNAMELIST element throws NullReferenceException.
             String strChildActorNameList = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_CHILDNAMELIST").InnerText;
-            this.m_lsChildActorNameList = strChildActorNameList.Split(',').ToList();
+            this.m_lsChildActorNameList = strChildActorNameList.Split(new char[] { ',' },
+                StringSplitOptions.RemoveEmptyEntries).ToList();
 
             return 1;
         }
